When a session drops because this PC has lost its own network, for example Wi‑Fi going away or a cable coming out, the automatic reconnect keeps retrying into nothing. Those attempts use up the two-minute allowance, so the session is given up even if the network comes back soon after. When it does come back, the next attempt can still be up to 15 seconds away.

While this PC is offline, reconnecting should pause and the offline time should not count towards giving up. The UI should be able to show that it is waiting for the network. Once the network returns, a retry should follow almost at once. There must still be an upper bound if the PC stays offline for a long time.

When a working session is lost, BeginReconnecting records `_lostAt`, sets the state to Reconnecting and calls ScheduleRetry. ScheduleRetry picks a delay from RetryDelays (1, 2, 4, 8, then 15 seconds). It gives up once `now + delay - _lostAt` would pass GiveUpAfter, which is two minutes. Otherwise it arms a cancellable Task.Delay whose continuation bumps ReconnectAttempt and calls Open. A failed attempt comes back through Failed or OnClosed, which tear down and call ScheduleRetry again. The loop knows only about elapsed time. It has no idea why attempts fail.

The most ordinary reason a connection drops is that this PC itself went offline. In that case every Open fails quickly, because the API calls and the relay cannot be reached. Each failure just advances the backoff. Suppose the session is lost at t = 0 and the PC stays offline. Retries land at about 1, 3, 7, 15, 30, 45, 60, 75, 90 and 105 seconds. At 105 s the next check computes 105 + 15 = 120, which is not greater than two minutes, so one more attempt runs at about 120 s. After that, 120 + 15 = 135 is over the limit, GaveUp is set and the session closes. If the network comes back at 180 s, the session is already gone. If it comes back at 40 s, the retry armed at 30 s still waits until 45 s, and later in the schedule such a gap can be nearly 15 seconds. Neither outcome is acceptable for a short outage on the viewer's side.

What I want is for time spent with no network on this side not to count against the two minutes. Retrying during that time is pointless. The moment the network is back, the sequence should resume with a short delay. The standard library gives me both pieces: `NetworkInterface.GetIsNetworkAvailable()` for the current state, and the static `NetworkChange.NetworkAvailabilityChanged` event for the transition. That needs `System.Net.NetworkInformation` in the usings.

The check goes at the top of ScheduleRetry, because every path that retries funnels through it: BeginReconnecting, Failed during a reconnect, and OnClosed during a reconnect. If there is no network, ScheduleRetry hands off to a new WaitForNetwork instead of arming a retry. WaitForNetwork sets a public `WaitingForNetwork` flag and records `_offlineSince` the first time. It logs the pause and raises Changed so the UI can say it is waiting for the network. StatusText is left as it is, so the flag is the only new signal.

Waiting must not be endless. A laptop that has been shut would otherwise keep a session in Reconnecting indefinitely. So WaitForNetwork reuses the same `_retryTimer` slot to arm a give-up timer for whatever is left of a new GiveUpOffline allowance of thirty minutes. If that timer fires while the session is still Reconnecting and still waiting, GaveUp is set and Finish closes the session with its own message, explaining that this PC is still offline. Reusing `_retryTimer` means the existing StopRetrying cancels it on every path that already cancels retries: Start, Finish, OnConnected and ScheduleRetry itself.

When the network comes back, the event arrives on a pool thread, so the handler marshals to the UI thread through Model.Ui, just as the engine callbacks do. It acts only if the session is Reconnecting and currently waiting. It moves `_lostAt` forward by the time spent offline. That gives back exactly the budget the outage consumed while keeping whatever had been used before it. It then clears the flag, raises Changed, and calls ScheduleRetry with an explicit delay of `RetryDelays[0]`, one second. That second is there on purpose: availability can be reported before addresses and name lookup have settled. ScheduleRetry therefore gains an optional `after` parameter that overrides the table delay. Every existing call passes nothing and keeps its current behaviour.

Why shift `_lostAt` rather than add a separate "paused" accumulator? The give-up check already reads `(now + delay) - _lostAt`. Moving the origin makes that expression measure online time only, with no second variable to keep in sync. `_offlineSince` is never earlier than `_lostAt`, so the shifted value is never later than now, and the arithmetic stays sane. Why not reset ReconnectAttempt to 0? It is public, and the UI probably shows it as the attempt count. The override delay already gives the quick first retry without rewriting that history.

The subscription needs care because the event is static. Subscribing holds the session alive through the event's invocation list. I subscribe only in BeginReconnecting, through a WatchNetwork helper guarded by `_watchingNetwork` so it never subscribes twice. StopWatchingNetwork unsubscribes and clears the flag. It runs in Start (a fresh start or a manual Reconnect), in Finish (which covers Close, CancelReconnecting, the normal give-up and the offline give-up), and in OnConnected once a reconnect succeeds. Because the handler is a method group on the same instance, `-=` removes exactly the delegate that `+=` added.

Re-entrancy cases look fine. While waiting, nothing is in flight: every path into ScheduleRetry has already run Teardown, or comes from BeginReconnecting, which tears down first. So no Open can complete behind the wait's back. If the network flaps and is gone again by the time ScheduleRetry runs after a "back" event, WaitForNetwork simply starts a new offline spell with a fresh `_offlineSince`. Each spell therefore gets its own thirty minutes, which I accept. Events that report "unavailable" are ignored. If a timed retry is already armed, the attempt fails quickly and the next ScheduleRetry catches the offline state anyway.

`GetIsNetworkAvailable` is coarse. It reports true if any non-loopback, non-tunnel interface is up, so a virtual adapter can keep it true while there is no real connectivity. In that case behaviour is exactly as today: ordinary retries and the two-minute limit. The feature only ever helps when the PC is clearly offline, and it never makes the online case worse.

Under the new lines, the earlier example plays out differently. The session is lost at t = 0 with the network already down, so ScheduleRetry sees no network and waits with no attempts. The network returns at 180 s: `_lostAt` moves from 0 to 180, a retry runs at 181 s, and the full two minutes of online retrying remain. In the 40-second case, the retry comes at about 41 s instead of 45 s. If the PC stays offline for more than thirty minutes, the session closes with GaveUp set, as the existing give-up does.

The class summary comment should mention the pause, since it currently describes only the delay-based retries. GiveUpOffline and the WaitingForNetwork property each get their own doc comments. Nothing about the engine protocol, the API calls or stored settings changes. Start, Reconnect, Close and CancelReconnecting keep their signatures and outcomes. The only addition a caller can observe is the WaitingForNetwork flag and the new closing message.

For tests, the static network API is awkward to fake. The logic worth pinning down is the arithmetic. Given `_lostAt`, an offline spell from `_offlineSince` to the return, and the one-second override, the give-up check must not trip when online time is under two minutes, whatever the offline duration. The offline give-up must fire only while still Reconnecting and still waiting, and it must be cancelled by a successful OnConnected and by Close.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.Threading.Tasks;
 using uniffi.rb_client;
@@ -11,7 +12,8 @@
 /// One session with a remote machine. Events arrive on the engine's threads, are checked against the
 /// current connection, and are relayed to the UI thread.
 /// If the connection drops it reconnects itself, on a delay that starts at a second, and the
-/// display that had been chosen is put back once it is through again.
+/// display that had been chosen is put back once it is through again. While this PC has no
+/// network, reconnecting pauses instead, and that time does not count towards giving up.
 /// </summary>
 internal sealed class ViewerSession
 {
@@ -29,6 +31,12 @@
 	/// </summary>
 	private static readonly int[] RetryDelays = [1, 2, 4, 8, 15];
 	private static readonly TimeSpan GiveUpAfter = TimeSpan.FromMinutes(2);
+
+	/// <summary>
+	/// How long to keep waiting while this PC itself has no network. That time does not count
+	/// against GiveUpAfter, since no retry could have got through anyway.
+	/// </summary>
+	private static readonly TimeSpan GiveUpOffline = TimeSpan.FromMinutes(30);
 
 	public string RemoteId { get; }
 	public string? Name { get; }
@@ -50,6 +58,12 @@
 
 	public int ReconnectAttempt { get; private set; }
 
+	/// <summary>
+	/// True while reconnecting is paused because this PC has no network; retries resume as soon
+	/// as it comes back.
+	/// </summary>
+	public bool WaitingForNetwork { get; private set; }
+
 	public event Action? Changed;
 
 	/// <summary>The files being sent now, or null.</summary>
@@ -82,6 +96,9 @@
 	private CancellationTokenSource? _retryTimer;
 	private DateTime _lostAt;
 
+	private bool _watchingNetwork;
+	private DateTime _offlineSince;
+
 	/// <summary>
 	/// The display that had been chosen when the connection dropped, put back once this has
 	/// connected again; null when there was only one.
@@ -113,6 +130,7 @@
 		// A fresh start drops any pending retry and forgets the display and audio state from the
 		// previous session.
 		StopRetrying();
+		StopWatchingNetwork();
 		GaveUp = false;
 		_restoreDisplay = null;
 		_wantAudio = false;
@@ -232,13 +250,25 @@
 		ReconnectAttempt = 0;
 		_lostAt = DateTime.UtcNow;
 		StatusText = "";
+		WatchNetwork();
 		Changed?.Invoke();
 		ScheduleRetry();
 	}
 
-	private void ScheduleRetry()
-	{
-		var delay = TimeSpan.FromSeconds(RetryDelays[Math.Min(ReconnectAttempt, RetryDelays.Length - 1)]);
+	/// <summary>
+	/// Waits, then tries again. <paramref name="after"/> overrides the delay from RetryDelays.
+	/// While this PC has no network at all, it waits for the network instead.
+	/// </summary>
+	private void ScheduleRetry(TimeSpan? after = null)
+	{
+		// With no network here, no retry can get anywhere: none is tried, and the clock that
+		// leads to giving up stops until the network is back.
+		if (!NetworkInterface.GetIsNetworkAvailable())
+		{
+			WaitForNetwork();
+			return;
+		}
+		var delay = after ?? TimeSpan.FromSeconds(RetryDelays[Math.Min(ReconnectAttempt, RetryDelays.Length - 1)]);
 		// Check before sleeping rather than after, so we never sit out one final long delay past the limit.
 		var elapsed = (DateTime.UtcNow + delay) - _lostAt;
 		if (elapsed > GiveUpAfter)
@@ -274,6 +304,73 @@
 	{
 		_retryTimer?.Cancel();
 		_retryTimer = null;
+	}
+
+	/// <summary>
+	/// Pauses reconnecting until this PC has network again. The retry timer slot holds a timer
+	/// that gives up after GiveUpOffline, so StopRetrying cancels it like any retry.
+	/// </summary>
+	private void WaitForNetwork()
+	{
+		StopRetrying();
+		if (!WaitingForNetwork)
+		{
+			WaitingForNetwork = true;
+			_offlineSince = DateTime.UtcNow;
+			Log.Write("reconnect paused: no network on this PC");
+			Changed?.Invoke();
+		}
+		var left = GiveUpOffline - (DateTime.UtcNow - _offlineSince);
+		if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+		var cts = new CancellationTokenSource();
+		_retryTimer = cts;
+		Task.Delay(left, cts.Token).ContinueWith(t =>
+		{
+			if (t.IsCanceled) return;
+			Model.Ui(() =>
+			{
+				if (cts.IsCancellationRequested || State != Status.Reconnecting || !WaitingForNetwork) return;
+				GaveUp = true;
+				Finish("Este equipo sigue sin conexión a internet. Vuelve a conectarte cuando la tengas.");
+			});
+		});
+	}
+
+	private void OnNetworkAvailability(object? sender, NetworkAvailabilityEventArgs e)
+	{
+		// Losing the network needs no action here: the next ScheduleRetry notices it.
+		if (!e.IsAvailable) return;
+		Model.Ui(() =>
+		{
+			if (State != Status.Reconnecting || !WaitingForNetwork) return;
+			// The time spent offline is given back, so only time with network counts towards
+			// GiveUpAfter.
+			_lostAt += DateTime.UtcNow - _offlineSince;
+			WaitingForNetwork = false;
+			Log.Write("network back; reconnecting");
+			Changed?.Invoke();
+			// A moment for addresses and name lookup to settle, then straight back to trying.
+			ScheduleRetry(TimeSpan.FromSeconds(RetryDelays[0]));
+		});
+	}
+
+	private void WatchNetwork()
+	{
+		if (_watchingNetwork) return;
+		_watchingNetwork = true;
+		NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailability;
+	}
+
+	/// <summary>
+	/// The event is static and would keep this session alive, so it is left as soon as
+	/// reconnecting is over, one way or the other.
+	/// </summary>
+	private void StopWatchingNetwork()
+	{
+		WaitingForNetwork = false;
+		if (!_watchingNetwork) return;
+		_watchingNetwork = false;
+		NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailability;
 	}
 
 	/// <summary>Gives up on reconnecting.</summary>
@@ -338,6 +435,7 @@
 		Model.Ui(() =>
 		{
 			StopRetrying();
+			StopWatchingNetwork();
 			Teardown();
 			State = Status.Closed;
 			StatusText = reason;
@@ -531,6 +629,7 @@
 		{
 			if (gen != _generation) return;
 			StopRetrying();
+			StopWatchingNetwork();
 			ReconnectAttempt = 0;
 			Direct = direct;
 			SecurityCode = securityCode;
